The travel mode round-trip tests put a customer id and an export key into the static application settings and restore the defaults only on their last line. Any failing check before that leaves the values behind for later tests. The tests also never confirm that the proposal arrives in the trip catalog, or that a trip edit stays out of the central database until the return. A proposal changed centrally between two trips is not covered either. Settings should be restored however a test ends, and those three situations should be checked, so that a failure points at its real cause.

Both round-trip tests assign StaticData.AppSettings near the top, with a fresh CustomerId and an ExportIvKey, and assign a plain new LeegooAppSettings as their very last statement. Between those two points sit all the asserts. An xunit assert fails by throwing, so the closing assignment is reached only when everything before it has passed. The header comment says the tests restore a default instance at the end, which is true of a passing run and false of exactly the run where it matters.

Take the first round trip and suppose the return leaves NOTIZ at 'Before'. Today the comparison with "After" throws, the reset below it never runs, and the static property keeps a random customer id and a key for whatever test comes next in the process. A test that expects default settings could then fail for a reason that has nothing to do with it. With the restore tied to disposal, the same failing comparison still throws, but the settings go back to a default instance while the stack unwinds.

I could wrap each test body in try and finally, and that would be correct. It would also indent two long bodies and repeat the same pair of assignments in every new round-trip test. The tests already lean on using declarations for the database and the container, so a small nested disposable fits the style better: its constructor assigns the settings, its Dispose assigns the default, and each test needs one line.

I keep that type to the settings alone. It is tempting to let one object also build the container and prepare the traveller, but the Traveller helper contains an assert of its own. If a constructor throws halfway through, the using declaration never receives an object and Dispose is never called, which would bring the leak back by another door. A constructor whose only effect is the assignment, made after the new settings object is complete, leaves no such gap.

The order of disposal shifts slightly. Using declarations unwind in reverse, so the container now goes first, then the settings, then the database. Today a passing test resets the settings before the container is disposed. I think the new order is the safer one, because anything the container releases still sees the settings it was built under. The value restored is the same as now, a new LeegooAppSettings, and I do not try to remember an earlier instance.

The second weakness is in what the first round trip proves. It opens the trip catalog, sets NOTIZ to 'After' for the proposal, ignores the count that ExecuteNonQuery returns, calls QuitTravelMode and then looks for "After" centrally. If the proposal had not been carried out at all, the update would touch no row and the test would go red only at the end, pointing at the return when the change-over is to blame.

Reading the note from the trip catalog before changing it settles that. The expected value is "Before", which the comment on the Traveller helper's insert gives as the starting text. A missing row makes ExecuteScalar return null, so the check fails right after the change-over with null against "Before", and the reader knows which half of the journey to look at.

There is also a way for the present test to pass without proving anything. Suppose both connection strings ended up at the same storage, which is a conceivable slip when the local server and the central one are the same machine. The update to 'After' would then be visible centrally at once, and the final comparison would hold even if QuitTravelMode did nothing. I add a central read while the user is still away that expects "Before". In the mixed-up setup it finds "After" and fails; in a sound setup it passes and gives the later "After" its meaning.

The third gap concerns the second trip. The existing test for it reads contact rows in the trip catalog after the second change-over, and then overwrites the proposal's note locally with 'Second'. Because the local text replaces whatever was there, that test cannot tell whether the proposal itself was refreshed on the way out. A stale copy left over from the first trip would go unnoticed, and in real use it could overwrite newer central work on return.

So I want a separate case that makes two trips with no local edit on either. After the first return the central note must still be "Before". Then the note is set to 'Between' centrally, and the second change-over must bring "Between" into the trip catalog. After the second return the central note must be "Between" again. If the old copy were kept, the trip catalog would answer "Before" and the case would stop there; if only the return were wrong, the last comparison would catch it.

I prefer a new case to extending the existing second-trip test. That one already follows an updated, an inserted and a deleted contact plus a local edit, and its final text depends on the local change. Mixing in a trip that must change nothing would blur both. The new case checks the Successful flag on all four transitions and carries the combined messages and exception along, so a failed step can be read from the output.

Three tests now need to run a statement on the trip catalog, while only the second has a helper for it, as a local function. I lift that to class level on top of a general method that takes a connection string, and use the same method for the central reads. The note query is needed often enough to deserve one spelling. Each call still opens and closes its own SqlConnection, so none of these helpers holds one open on either catalog while the service is switching over, though the pool may keep the underlying connection.

In the first test the update now goes through ExecuteScalar where it used ExecuteNonQuery. The second test already updates the trip catalog that way, so this is no new use of the API. I do not assert an affected-row count, since triggers on the table could probably distort it; reading the value first says the same thing more plainly. The remark about a null result for a missing row moves along with the helper, because the check for the deleted contact still relies on it.

What I cannot take for granted is how the change-over decides which proposals are newer. The existing test shows it is expected to pick up contacts changed by plain SQL, so a proposal changed the same way is probably picked up too, but that has to be confirmed by running the new case. I also assume that the test database's ConnectionString keeps pointing at the central file while the user is away. If either assumption fails, the result deserves a look before any expectation is softened, since losing a central change is the very thing this case should catch.

@@ -3,8 +3,8 @@
  * LeegooBuilderTrip, on the machine named by SqlServerStandIn.HostName. A user is marked as
  * travelling through a pipe-separated TRAVELING value in SYS_BENUTZER. ChangeToTravelMode fills
  * the trip catalog and QuitTravelMode carries the changes back, and the round-trip tests edit rows
- * directly in the trip catalog between those two calls. StaticData.AppSettings is static, so the
- * tests that set it restore a default instance at the end.
+ * directly in the trip catalog between those two calls. StaticData.AppSettings is static, so those
+ * tests set it through InstallationSettings, which puts a default instance back on disposal.
  */
 using Autofac;
 using Xunit;
@@ -74,6 +74,32 @@
         var proposal = container.Resolve<IProposalService>().GetProposal(new GetProposalArgs(proposalId));
         Assert.Null(proposal.Value.TravelModeLockID);
     }
+
+    // An installation's customer id and export key, which encrypt the proposals carried over.
+    // Disposal puts the default settings back even when an assert has failed, so neither value
+    // reaches later tests through the static property.
+    private sealed class InstallationSettings : IDisposable
+    {
+        public InstallationSettings() =>
+            StaticData.AppSettings = new LeegooAppSettings { CustomerId = Guid.NewGuid().ToString(), ExportIvKey = Convert.ToBase64String(new byte[16]) };
+
+        public void Dispose() => StaticData.AppSettings = new LeegooAppSettings();
+    }
+
+    // Runs one statement over a new connection. ExecuteScalar returns null when a query finds no
+    // row, and the check for a contact deleted between two trips relies on that.
+    private static object Scalar(string connectionString, string sql)
+    {
+        using var connection = new SqlConnection(connectionString);
+        connection.Open();
+        return new SqlCommand(sql, connection).ExecuteScalar();
+    }
+
+    // The same on the trip catalog, bypassing the services.
+    private static object Trip(string sql) =>
+        Scalar($"Data Source={SqlServerStandIn.HostName};Initial Catalog=LeegooBuilderTrip;Integrated Security=True", sql);
+
+    private static string NoteQuery(Guid proposalId) => $"SELECT NOTIZ FROM KONFIG_BELEG WHERE KONFIG_BELEG_ID = '{proposalId}'";
 
     // A logged-in user with a person, a proposal of a project to take along, and the trip catalog on this machine.
     private static (Guid UserId, Guid PersonId, Guid ProposalId, TravelModeProposalCandidates Candidates, SqlCredentials Local) Traveller(TestDatabase database, IContainer container)
@@ -109,8 +135,7 @@
     public void A_traveller_changes_a_proposal_in_the_local_catalog_and_the_central_database_holds_it_after_the_return()
     {
         using var database = new TestDatabase();
-        // An installation's customer id and export key, which encrypt the proposals carried over.
-        StaticData.AppSettings = new LeegooAppSettings { CustomerId = Guid.NewGuid().ToString(), ExportIvKey = Convert.ToBase64String(new byte[16]) };
+        using var settings = new InstallationSettings();
         using var container = BusinessLayerContainer.Build();
         var (userId, _, proposalId, candidates, local) = Traveller(database, container);
         var travelMode = container.Resolve<ITravelModeService>();
@@ -124,24 +149,19 @@
         // a failed change-over can be diagnosed from the test output.
         Assert.True(away.Successful, away.ShortMessage + away.DetailedMessage + away.Exception);
         Assert.Equal(userId, Assert.Single(travelMode.GetCurrentlyTravelingUsers()).UserId);
-        using (var trip = new SqlConnection($"Data Source={SqlServerStandIn.HostName};Initial Catalog=LeegooBuilderTrip;Integrated Security=True"))
-        {
-            trip.Open();
-            // The edit is made directly in the trip catalog, bypassing the services, so only
-            // QuitTravelMode can bring it into the central database.
-            new SqlCommand($"UPDATE KONFIG_BELEG SET NOTIZ = 'After' WHERE KONFIG_BELEG_ID = '{proposalId}'", trip).ExecuteNonQuery();
-        }
+        // The change-over has carried the proposal out, so the edit below has a row to change.
+        Assert.Equal("Before", Trip(NoteQuery(proposalId)));
+        // The edit is made directly in the trip catalog, bypassing the services, so only
+        // QuitTravelMode can bring it into the central database.
+        Trip($"UPDATE KONFIG_BELEG SET NOTIZ = 'After' WHERE KONFIG_BELEG_ID = '{proposalId}'");
+        // The two catalogs are separate: the central one does not see the edit before the return.
+        Assert.Equal("Before", Scalar(database.ConnectionString, NoteQuery(proposalId)));
 
         var back = travelMode.QuitTravelMode(candidates);
 
         Assert.True(back.Successful, back.ShortMessage + back.DetailedMessage + back.Exception);
-        using var central = new SqlConnection(database.ConnectionString);
-        central.Open();
-        Assert.Equal("After", new SqlCommand($"SELECT NOTIZ FROM KONFIG_BELEG WHERE KONFIG_BELEG_ID = '{proposalId}'", central).ExecuteScalar());
+        Assert.Equal("After", Scalar(database.ConnectionString, NoteQuery(proposalId)));
         Assert.Empty(travelMode.GetCurrentlyTravelingUsers());
-        // Restores the default settings so that the customer id and key set above do not reach
-        // later tests through the static property.
-        StaticData.AppSettings = new LeegooAppSettings();
     }
 
     // The second trip reuses the trip catalog: only the rows changed since the last change-over travel, both ways.
@@ -149,18 +169,10 @@
     public void A_second_trip_carries_the_central_changes_out_and_the_local_ones_back()
     {
         using var database = new TestDatabase();
-        StaticData.AppSettings = new LeegooAppSettings { CustomerId = Guid.NewGuid().ToString(), ExportIvKey = Convert.ToBase64String(new byte[16]) };
+        using var settings = new InstallationSettings();
         using var container = BusinessLayerContainer.Build();
         var (_, personId, proposalId, candidates, local) = Traveller(database, container);
         var travelMode = container.Resolve<ITravelModeService>();
-        // Runs one scalar statement on the trip catalog over a new connection. ExecuteScalar
-        // returns null when a query finds no row, and the deletion check below relies on that.
-        object Trip(string sql)
-        {
-            using var trip = new SqlConnection($"Data Source={SqlServerStandIn.HostName};Initial Catalog=LeegooBuilderTrip;Integrated Security=True");
-            trip.Open();
-            return new SqlCommand(sql, trip).ExecuteScalar();
-        }
         var (added, dropped) = (Guid.NewGuid(), Guid.NewGuid());
         // This contact exists in the central database before the first trip, so the trip catalog
         // holds it and the second trip must remove it.
@@ -189,9 +201,33 @@
         Trip($"UPDATE KONFIG_BELEG SET NOTIZ = 'Second' WHERE KONFIG_BELEG_ID = '{proposalId}'");
         var back = travelMode.QuitTravelMode(candidates);
         Assert.True(back.Successful, back.ShortMessage + back.DetailedMessage + back.Exception);
-        using var central = new SqlConnection(database.ConnectionString);
-        central.Open();
-        Assert.Equal("Second", new SqlCommand($"SELECT NOTIZ FROM KONFIG_BELEG WHERE KONFIG_BELEG_ID = '{proposalId}'", central).ExecuteScalar());
-        StaticData.AppSettings = new LeegooAppSettings();
+        Assert.Equal("Second", Scalar(database.ConnectionString, NoteQuery(proposalId)));
+    }
+
+    // The trip catalog still holds the proposal of the first trip; that older copy must not win over the central one.
+    [Fact]
+    public void A_proposal_changed_centrally_between_two_trips_is_carried_out_anew_and_survives_a_trip_without_edits()
+    {
+        using var database = new TestDatabase();
+        using var settings = new InstallationSettings();
+        using var container = BusinessLayerContainer.Build();
+        var (_, _, proposalId, candidates, local) = Traveller(database, container);
+        var travelMode = container.Resolve<ITravelModeService>();
+        Assert.DoesNotContain(travelMode.CheckTravelModePrerequisits(), problem => !problem.Fixed);
+        var first = travelMode.ChangeToTravelMode(local, candidates);
+        Assert.True(first.Successful, first.ShortMessage + first.DetailedMessage + first.Exception);
+        var firstBack = travelMode.QuitTravelMode(candidates);
+        Assert.True(firstBack.Successful, firstBack.ShortMessage + firstBack.DetailedMessage + firstBack.Exception);
+        // Nothing was edited on the first trip, so the return leaves the note as it was.
+        Assert.Equal("Before", Scalar(database.ConnectionString, NoteQuery(proposalId)));
+        database.Execute("UPDATE KONFIG_BELEG SET NOTIZ = 'Between' WHERE KONFIG_BELEG_ID = @id", ("@id", proposalId));
+
+        var away = travelMode.ChangeToTravelMode(local, candidates);
+        Assert.True(away.Successful, away.ShortMessage + away.DetailedMessage + away.Exception);
+        Assert.Equal("Between", Trip(NoteQuery(proposalId)));
+
+        var back = travelMode.QuitTravelMode(candidates);
+        Assert.True(back.Successful, back.ShortMessage + back.DetailedMessage + back.Exception);
+        Assert.Equal("Between", Scalar(database.ConnectionString, NoteQuery(proposalId)));
     }
 }
